Commands started with BeginCommand finish inconsistently with RecordCommand. One whose Run returns null is never recorded for undo and never refreshes the views. One that runs over several updates is recorded for undo even when it fails, so a later undo would revert work that never happened.

There are two completion paths for a started command. When Run returns null, BeginCommand reads the result, clears the current-command fields and calls the handler. It never pushes onto the undo stack, never bumps undoCount and never calls NotifyRefresh. When Run returns an enumerator, ContinueCommand finishes the command once MoveNext returns false. There the push is guarded only by currentCommandUndouble, and its own comment says the result is ignored.

RecordCommand follows a different rule. It treats a null enumerator as "already done" and pushes only when GetResult is EventPhase.Value1. A command should not change its undo behaviour depending on whether it was recorded or started, or on whether its work fitted into zero or several slices.

Example one: an undoable started command ends after several slices with a result other than Value1. Today undoCount goes from 0 to 1 and the undo stack holds it. A later Unity undo restores undoCount to 0, SyncUndoState runs performUndo, and Execute reverts a command that never succeeded. With the new rule nothing is pushed and undoCount stays 0.

Example two: an undoable command whose Run returns null ends with Value1. Today the stack stays empty and nothing is refreshed. With the new rule it is pushed, undoCount becomes 1, NotifyRefresh runs, and then the handler gets the result.

I am keeping the fix in the two existing spots rather than pulling the logic into a shared helper. The null branch of BeginCommand can use its own undouble, actionName and command parameters directly. ContinueCommand only needs its condition tightened and its comment corrected.

Both paths keep their ordering: push, then refresh, then clear the fields, then call the handler. That way a handler can still start another command. The "load" command passes undouble false, so it is never pushed. If its Run returns null, it now gets the same refresh it already gets when it finishes through ContinueCommand.

Tests should pin down the following:
- A failed undoable started command leaves undoCount and the undo stack untouched.
- A successful null-enumerator start pushes exactly once.
- The handler still receives the result in both cases.

@@ -170,9 +170,21 @@
 			
 			if (currentCommandEnumerator == null)
 			{
-				// A command whose Run returns null ends here: the handler gets its result, but
-				// nothing is pushed and NotifyRefresh is not called.
+				// A command whose Run returns null has already finished: like RecordCommand, it
+				// is pushed only when undoable and its result is EventPhase.Value1, and the
+				// views are refreshed before the handler gets its result.
 				EventPhase _result =  currentCommand.GetResult();
+				
+				if (undouble && _result == EventPhase.Value1)
+				{
+					redoCommandList.Clear();
+					undoCommandList.Push(command);
+					
+					UnityEditor.Undo.RegisterCompleteObjectUndo(undoObject, actionName);
+					undoObject.undoCount++;
+				}
+				
+				NotifyRefresh(command);
 				
 				currentCommand = null;
 				currentCommandEnumerator = null;
@@ -194,13 +206,13 @@
 				do {
 					
 					// Steps run until the enumerator ends or about 16 ms pass, and true is
-					// returned while work remains; the push below depends only on
-					// currentCommandUndouble, not on the result.
+					// returned while work remains; as in RecordCommand, the command is pushed
+					// only when undoable and its result is EventPhase.Value1.
 					if (currentCommandEnumerator.MoveNext() == false)
 					{
 						PanelEventHandler _handler = currentCommandHandler;
 						
-						if (currentCommandUndouble)
+						if (currentCommandUndouble && currentCommand.GetResult() == EventPhase.Value1)
 						{
 							redoCommandList.Clear();
 							undoCommandList.Push(currentCommand);
